The low-health damage reduction can be set on the player's skill holder, and amulets or upgrades could raise it, but nothing ever reads it. No query tells the player's damage handling how much incoming damage to cut while health is under 70%. The small, mid and big zombie bonuses are a separate open gap and are not part of this request. The reduction should be readable in the same way the health-based attack bonus is. It should switch on at exactly the same health as the low-health attack bonus, so the two cannot disagree.

Every stored value in this class follows the same pattern: a private float starting at 0 and a plain get/set property. Most of these values also have a lookup method that picks the right one for the current situation. `UseWeaponAddDamage` picks by weapon category. `HpAddDamage` picks by current health: it returns `FullHpPlusPercent` when `GameData.Instance.Hp` equals `MaxHp` and `HpLess70PlusPercent` when Hp is below `MaxHp * 0.7f`. `BloodLessThan70ReduceDamage` has the property and the same 70% wording in its comment, but no lookup at all. A caller that wants the reduction has to repeat the health test itself. That test is hard-coded inline as `MaxHp * 0.7f`, so a second copy elsewhere could easily drift from the one inside `HpAddDamage`.

The program already relies on `HpAddDamage` from the player controller. Elsewhere, amulet effects are added straight onto these properties with `+=`. The natural home for the reduction lookup is therefore next to `HpAddDamage`, with the same shape: no arguments, read `GameData.Instance`, and return the percentage or 0.

I pull the 70% test into one private helper and back it with a named constant `LowHpRatio`. Both `HpAddDamage` and the new `HpReduceDamage` go through that helper. The literal `0.7f` no longer appears twice, and the attack bonus and the damage reduction switch on at the same health value. I keep the comparison exactly as it is today: strict less-than against `MaxHp * 0.7f`. `HpAddDamage` must return the same values it returns now.

I considered making the new method apply the reduction to an incoming damage number, for example returning damage scaled by one minus the percentage. The existing lookups hand back the raw stored value and leave the arithmetic to the caller. It is also not clear from this class whether these percentages are stored as fractions or whole numbers. I don't want to bake a unit assumption in here, so `HpReduceDamage` returns `BloodLessThan70ReduceDamage` unchanged. I also leave the threshold as a constant rather than a settable option. Nothing asks for a different cutoff, and a setter would invite the bonus and the reduction to be tuned apart.

Here is an example with MaxHp 100. At Hp 69, `HpAddDamage` returns `HpLess70PlusPercent` both before and after the change. The new `HpReduceDamage` returns `BloodLessThan70ReduceDamage`, which until now had no lookup at all. At Hp 70, neither low-health branch applies. `HpAddDamage` still returns 0 and `HpReduceDamage` also returns 0. At Hp 100, `HpAddDamage` returns `FullHpPlusPercent` as before, and `HpReduceDamage` returns 0 because full health is never below the threshold.

There are a few edge cases. When MaxHp is 0 and Hp is 0, the equality check in `HpAddDamage` still wins first and yields the full-health bonus. The helper's test is 0 < 0, which is false, so the reduction is 0. This matches the current behaviour of the inline test. If the reduction was never set, it is 0 like every other field, so an unconfigured skill still changes nothing. That keeps the header comment true. I extend the header so it also mentions the reduction lookup. I add a short summary on the reduction field pointing at where it is read.

Wiring the reduction into the code that applies damage to the player belongs to the player side and is probably a separate change. That code probably checks for the attached component the same way the attack queries do. Nothing in this class needs more than the new public method. No existing name or signature changes, so the amulet code that adds to the mid-zombie bonus and the controller's call to `HpAddDamage` compile and behave as before.

A test should pin down three things. With MaxHp 100, `HpReduceDamage` returns the set value at Hp 69 and 0 at Hp 70 and at Hp 100. `HpAddDamage` still returns the full-health bonus at 100, the low-health bonus at 69 and 0 at 70. Changing `BloodLessThan70ReduceDamage` must never affect what `HpAddDamage` returns.

@@ -1,6 +1,7 @@
 /*
  * Holds attack bonus values used by the player's damage queries. Weapon bonuses are looked up by
- * weapon category and health bonuses by the current GameData health. Every value starts at 0 and
+ * weapon category and health bonuses by the current GameData health; the low-health damage
+ * reduction is looked up against the same health threshold. Every value starts at 0 and
  * is only changed through its setter, so an unconfigured skill adds nothing. PlayerController
  * reads these through Instance only when a PlusSkill component is attached to the player.
  */
@@ -9,6 +10,11 @@
 public class PlusSkill : SingletonMonoBehaviour<PlusSkill>
 {
     /// <summary>
+    /// Health ratio below which the low-health attack bonus and damage reduction apply.
+    /// </summary>
+    private const float LowHpRatio = 0.7f;//低血量比例
+
+    /// <summary>
     /// Each field below is exposed through a plain get/set property; the lookup methods read the
     /// properties rather than the fields.
     /// </summary>
@@ -166,6 +172,9 @@
         }
     }
 
+    /// <summary>
+    /// Returned by HpReduceDamage while health is below the low-health threshold.
+    /// </summary>
     private float bloodLessThan70ReduceDamage =0;//血量70%一下，减免伤害百分比
     public float BloodLessThan70ReduceDamage
     {
@@ -228,7 +237,7 @@
             return FullHpPlusPercent;
         }
         //70%血量一下
-        else if (GameData.Instance.Hp < (GameData.Instance.MaxHp * 0.7f))
+        else if (IsHpBelowLowThreshold())
         {
             return HpLess70PlusPercent;
         }
@@ -236,5 +245,29 @@
     }
 
 
+    /// <summary>
+    /// With MaxHp 100: Hp 69 returns the low-health damage reduction, while Hp 70 and above,
+    /// including full health, returns 0.
+    /// </summary>
+    public float HpReduceDamage()
+    {
+        //70%血量一下
+        if (IsHpBelowLowThreshold())
+        {
+            return BloodLessThan70ReduceDamage;
+        }
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Shared low-health test so the attack bonus and the damage reduction switch at the same Hp.
+    /// </summary>
+    private bool IsHpBelowLowThreshold()
+    {
+        return GameData.Instance.Hp < (GameData.Instance.MaxHp * LowHpRatio);
+    }
+
+
 
 }
